A story layer can only be fetched by the exact name of its GameObject. Renaming that object in the scene, or wanting a second name for the same layer, means every lookup that uses the other name comes back with null. Let whoever sets up the layout give a layer extra names in the inspector, each of which fetches the same layer as its GameObject name does. Layouts without extra names must behave as they do today. An extra name already used by a different layer must fail when the layout wakes, as same-named layers already do.

Awake walks layers_, hashes each rt.gameObject.name with PMath.CRC32.compute and adds the pair to layerMap_. That hash is the only key a layer ever gets, so the name in the scene hierarchy doubles as the lookup name. The two serve different people: one is there to keep the scene tidy, the other is whatever the caller of find passes. Layer names probably reach find from story data, where a rename is far more work than in the hierarchy.

Take a layer object called back that somebody renames to bg_back. Under the present lines the map holds only the hash of bg_back, so find("bg_back") returns the layer and find("back") returns null. With an extra name back pointing at that same RectTransform, Awake stores a second entry, and both calls return the one layer. A layout with no extra names runs the new loop zero times and ends with the map it has now.

I want the extra names to be inspector data, because the layout's other references are assigned there and the map is built once in Awake. A public method for adding names at runtime would also work, but some other component would have to call it before the first lookup, and that brings an ordering problem Awake does not have. Making find fall back to a looser comparison, such as ignoring a prefix, would change what existing names return, so I rule that out. A small serializable pair of name and RectTransform is enough. Pointing at the object, and not at its name as text, means a later rename cannot break the link.

Order matters in Awake. If all layers are indexed first, every GameObject name is in the map before any alias is looked at, so an alias can never displace one. A clash then always surfaces on the alias side. Suppose one layer is named front and an alias front points at the layer named back: Dictionary.Add throws an ArgumentException, which is what two same-named layers already cause. I prefer that to silently keeping either one, since the wrong layer moving on screen is harder to trace than an exception at start-up.

One duplicate is harmless and should not throw: an alias whose hash already leads to the same layer. That happens when somebody renames bg_back to back again and leaves the alias row in place, or enters the same row twice. So I look the hash up first and skip the row when the owner is that very layer; only a different owner reaches Add and fails.

The inspector also makes half-filled rows easy to create, with a blank name or no layer assigned. Such a row names nothing, and two blank ones pointing at different layers would collide on the same hash, so Awake passes over them. I do not check that an alias target is also listed in layers_. A RectTransform left out of that array becomes reachable through its alias alone, which seems acceptable for a reference someone assigned deliberately.

The new array needs an initializer. Layouts saved before this have no value for it, and a component created in code may not get one either. The test project, for instance, adds the component with AddComponent and fills only layers_ through reflection, under that exact field name. An empty array as the default keeps the loop safe there, and layers_ keeps its name and type. Three comments also stop being accurate and need mending: the one at the top of the file, the one on layerMap_ about its key and when Add throws, and the summary on find.

Tests should pin down that an alias and the GameObject name return the same RectTransform, and that an unknown name still gives null. They should also cover an alias equal to its own layer's name being accepted, a clash with another layer throwing an ArgumentException from Awake, and rows missing a name or a layer being ignored. One case with no aliases at all guards the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the story UI's inspector-assigned references (camera, message and name windows, selector,
  * buttons, masker) and exposes them through read-only properties. Awake indexes the layers_ array
- * by the CRC32 of each layer GameObject's name so that find can fetch a layer by name; find
+ * by the CRC32 of each layer GameObject's name, then adds the extra names in layerAliases_ the
+ * same way, so that find can fetch a layer by any of its names; find
  * depends on that map, so it only works once Awake has run.
  */
 using System.Collections.Generic;
@@ -48,8 +49,25 @@
 		private Button					eraseButton_;
 
 		/// <summary>
-		/// Keyed by the CRC32 of the GameObject name rather than the string itself; Dictionary.Add
-		/// throws if two layers hash alike, including same-named layers.
+		/// An extra name for a layer, so that lookups need not follow its GameObject name.
+		/// </summary>
+		[System.Serializable]
+		public class LayerAlias
+		{
+			public string				name;
+			public RectTransform		layer;
+		}
+
+		/// <summary>
+		/// Optional; starts out empty so that layouts saved without aliases still wake up.
+		/// </summary>
+		[SerializeField]
+		private LayerAlias[]			layerAliases_ = new LayerAlias[0];
+
+		/// <summary>
+		/// Keyed by the CRC32 of the GameObject name or alias rather than the string itself;
+		/// Dictionary.Add throws if two layers hash alike, including same-named layers and an alias
+		/// that is already a name of another layer.
 		/// </summary>
 		private Dictionary<uint, RectTransform>	layerMap_;           
 
@@ -61,11 +79,25 @@
 				uint hash = PMath.CRC32.compute(rt.gameObject.name);
 				layerMap_.Add( hash, rt );
 			}
+
+			// Layers go first, so an alias can never take a GameObject name away from its layer.
+			for ( int i=0; i<layerAliases_.Length; i++ ) {
+				LayerAlias alias = layerAliases_[i];
+				if ( string.IsNullOrEmpty(alias.name) || alias.layer == null ) {
+					continue;	// row not filled in yet
+				}
+				uint hash = PMath.CRC32.compute(alias.name);
+				RectTransform owner = null;
+				if ( layerMap_.TryGetValue( hash, out owner ) && owner == alias.layer ) {
+					continue;	// the layer already answers to this name
+				}
+				layerMap_.Add( hash, alias.layer );
+			}
 		}
 
 		/// <summary>
-		/// Hashes the name the same way Awake did and returns the matching layer, or null when none
-		/// matches; only hashes are compared.
+		/// Takes a layer's GameObject name or one of its aliases. Hashes the name the same way Awake
+		/// did and returns the matching layer, or null when none matches; only hashes are compared.
 		/// </summary>
 		public RectTransform find( string name )
 		{
